When a name attribute cannot be encoded, the log gives no hint of what kind of value was rejected or where it failed, and a failed decode leaves no trace at all. Make both diagnosable from the log, without changing results or exceptions.

Both directions lose information when an X509Exception occurs. On the encoding side, the handler logs only the exception's text and then throws an IllegalArgumentException built from that same text, so the stack of the first failure is gone. The handler serves every branch except the one that passes bytes through, yet the entry does not say what sort of value came in. On the decoding side, the catch names no variable and simply assigns the input to the result. A caller that expects an X509Principal and gets an sbyte[] has nothing in the log to explain it.

For encoding I keep the error level and the existing start of the message, add the runtime type of the value, and hand the exception to log4j so that its stack is recorded. For decoding I choose debug level, because returning the raw bytes is an accepted result and an error entry would raise alarm over normal behaviour. AttributeFormat.PRINCIPAL is this same shared instance, so decoding is probably frequent enough that building the message should wait for the isDebugEnabled check.

I add neither the value nor the bytes to the messages, since a distinguished name can identify a person; the exception's own text may still quote part of it, as it can today. Null needs care in both handlers, because asking it for a type or a length would throw from inside the catch and hide the real failure. It is therefore reported as the word null.

Take a string that the principal rejects: today the entry is "Invalid attribute format:" plus the exception, and afterwards it also ends with "(value type: System.String)" and carries the stack. Take a three-byte array that cannot be parsed: today it comes back silently, and afterwards the same array comes back, with a debug entry mentioning "3 bytes" when debug is on. A test should pin down that the same array reference is returned with debug on and off, and that the IllegalArgumentException text is unchanged.

@@ -69,7 +69,11 @@
 				{
                     // An X509Exception from any branch is logged and then rethrown as
                     // IllegalArgumentException, so callers see a single unchecked failure type.
-                    cat.error(new java.lang.StringBuffer().append("Invalid attribute format:").append(e).ToString());
+                    // The value's type shows which kind of input failed. The value itself is not
+                    // added, because it may identify a person.
+                    string type = (value == null) ? "null" : value.GetType().FullName;
+                    cat.error(new java.lang.StringBuffer().append("Invalid attribute format:").append(e)
+                        .append(" (value type: ").append(type).append(")").ToString(), e);
 
 					throw new java.lang.IllegalArgumentException(((new java.lang.StringBuffer("Invalid attribute format :").append((object)e)).ToString()));
 				}
@@ -85,8 +89,17 @@
 				// result is either an X509Principal or an sbyte[].
 				val = new X509Principal(value);
 			}
-			catch (br.com.prinodor.pkix.x509.X509Exception)
+			catch (br.com.prinodor.pkix.x509.X509Exception e)
 			{
+				// Raw bytes are an accepted result, so this is a debug entry and not an error.
+				// Only the length is added, because the bytes may identify a person.
+				if (cat.isDebugEnabled())
+				{
+					string size = (value == null) ? "null" : value.Length + " bytes";
+					cat.debug(new java.lang.StringBuffer().append("Cannot decode name attribute, returning raw value (")
+						.append(size).append("):").append(e).ToString(), e);
+				}
+
 				val = value;
 			}
 			return val;
